When the journey map sends its camera to another spot, the camera always slides there in a straight line. If the quest path bends, or several quests lie between the two spots, it cuts across empty ground and loses the path it is meant to show. Within one region's path, the camera should travel along that path, forwards or backwards, at an even pace. A move that starts before the last one has finished must carry on smoothly from where the camera is. Moves to another region stay straight, and travel time and final positions stay as they are.

Every camera move on the map ends up in MoveCamera, which takes one finished world position. SetCameraRailPosition and MoveToMapView both ask the quest path for a rail position, add an offset and hand over the sum. By then the quest, the fraction and the path are gone, and all that is left is a point in space.

MoveCameraTo then does the only thing it can with a point: it lerps from camTransform.position to the target over pathCameraMoveTime. That is a straight chord. On a straight stretch of rail nobody can tell, but on a bend the camera leaves the path, and the further apart the two spots are, the further it strays. The method is called SetCameraRailPosition, yet the rail only decides where the camera stops, not how it gets there.

A small case shows it. Suppose a region has two quests, the first running from (0,0,0) to (4,0,0) and the second from (4,0,0) to (4,0,4), and the offset is the default (0,6,-8). Going from the start of the first quest to the end of the second, the camera starts at (0,6,-8) and ends at (4,6,-4). Halfway through, the present lerp puts it at (2,6,-6), above the ground point (2,0,2), which is on neither quest's stretch.

So the camera has to remember where it stands on a path, and a move has to be described by quest, fraction and offset rather than by a sum of them. I want one number for the place on a path: the quest's index within its region plus the fraction of that quest. In the example the start is 0 and the end is 2, and everything between is a valid place. That needs the quest order per path, which Initialize already has in regionQuests when it builds the path, so I keep the IDs in a dictionary next to the other lookups.

The simplest approach would be to lerp that number over time and ask the path for a position every frame. I decide against it for two reasons. Quests probably differ in length, so an even pace in quest units would look like speeding up and slowing down on the ground. And if the end of one quest and the start of the next don't quite meet, the camera would jump across the gap in one frame. Whether they meet is up to the path controller, and I would rather not depend on it.

Instead I sample the rail into a list of points before the move starts, one every tenth of a quest at most, and walk that list by distance. A gap between quests then becomes one more short segment, and the pace over the ground is even. A tenth is fine enough for the bends I would expect in a quest path; a corner that falls between two samples is cut by less than one step.

For the example, the distance between 0 and 2 gives twenty steps, so twenty points plus the exact target. The route is 8 long, so at half the time the camera has covered 4 and is over (4,0,0), the corner. With the offset it stands at (4,6,-8) instead of (2,6,-6). At the end it is at (4,6,-4), just as today, because the last point of the route is always the rail position of the requested quest and fraction, not a sampled one.

The offset needs its own handling, because the battle view and the map view use different ones. I take the starting offset as the difference between the camera's current position and the first route point, and blend it towards the wanted offset with plain time. When the camera goes from the battle view to the map view over the same spot, the route has no length and only the offset changes: halfway it is (0,9,-11) above the spot, between (0,6,-8) and (0,12,-14). The present lerp gives the same, so that transition looks the same as before. UIManager calls MoveToMapView directly, and its signature stays as it is.

Measuring the starting offset also settles interrupted moves. The coroutine updates the remembered place on every frame, so a new request that stops it builds its route from where the camera has got to. Whatever small difference there is between that place and the actual camera position ends up in the starting offset, so the first frame of the new move doesn't snap. If the example move is cut off at the corner and sent back to the start, the route runs from 1 to 0 along the first quest.

Moves between regions are different. There is no rail from one path to another, so a straight line is the honest answer, and it is what happens today. I express it as a route of two points with the same offset at both ends, which reduces to the present lerp and lets a single coroutine serve both cases. The first move after startup goes the same way, since the camera is not over any path yet. While such a crossing is under way the remembered path is empty, so interrupting it leads to another straight move rather than to a route along a path the camera hasn't reached.

Initialize can run again and destroys the old path objects, so the order lookup is cleared with the other dictionaries and the remembered path is dropped. A move still running at that moment holds only finished points, so it ends where it was going, as it does now. When it ends it may note the destroyed path as its place, but that path never equals a newly built one, so the next move simply goes straight. No lookup uses the remembered path as a key, only the path of the requested quest.

Two bounds need care. The end of the last quest gives a number equal to the quest count, one past the last index, so the index is capped and the fraction becomes 1. And a route with zero length must not divide by zero: the walk only divides by a segment longer than the distance left, and otherwise reports the end of the route. With pathCameraMoveTime at zero the loop never runs and the camera goes straight to its final place, as now.

I leave pathCameraMoveTime as the duration of every move, even though a long way round a bend now means a faster camera. Tying the time to the distance would alter how long each transition lasts, and other code may well be timed against it. That can be tuned separately if the long trips feel rushed.

Tests should pin down the bend with a path like the one above: halfway through, the camera is over the corner, and at the end it is at the same position as before. A second test should interrupt a move and check that the position doesn't jump and that the way back stays on the rail. A third should cross between regions and expect the straight midpoint, and a fourth should switch from battle to map view in place. Existing tests that press QuestNodeSelected with quest 0 should see the same final camera position.

@@ -23,7 +23,14 @@
 	private List<QuestPathController> questPaths = new List<QuestPathController>();
 	private Dictionary<int, QuestPathController> pathsByQuest = new Dictionary<int, QuestPathController>();
 	private Dictionary<int, List<QuestNodeController>> nodesByQuest = new Dictionary<int, List<QuestNodeController>>();
+	private Dictionary<QuestPathController, List<int>> questsByPath = new Dictionary<QuestPathController, List<int>>();
 	private Coroutine cameraRoutine;
+
+	// Where the camera is: a path and the place on its rail, counted in quests (1.5 is halfway
+	// through the path's second quest). Without a path the camera is not over any rail.
+	private const float cameraRailStep = 0.1f;
+	private QuestPathController cameraPath;
+	private float cameraRail;
 
 	public void Initialize()
 	{
@@ -34,6 +41,8 @@
 		questPaths.Clear();
 		pathsByQuest.Clear();
 		nodesByQuest.Clear();
+		questsByPath.Clear();
+		cameraPath = null;
 
 		// quests of one land region make one path, in quest order
 		Quest[] quests = SingletonPersistent<GameManager>.Instance.quests;
@@ -60,6 +69,7 @@
 			QuestPathController path = pathObject.AddComponent<QuestPathController>();
 			path.BuildPath(regionQuests[0].QuestLand, regionQuests[0].QuestRegion, regionQuests);
 			questPaths.Add(path);
+			questsByPath[path] = regionQuests.ConvertAll<int>(quest => quest.QuestID);
 
 			for (int q = 0; q < regionQuests.Count; q++)
 			{
@@ -177,8 +187,7 @@
 		Player stats = SingletonPersistent<GameManager>.Instance.playerStats;
 		if (DoesPathExistForQuest(stats.currentQuest))
 		{
-			Vector3 target = pathsByQuest[stats.currentQuest].GetRailPosition(stats.currentQuest, GetPathFraction(stats.currentQuest, stats.currentAreaCardsKilled));
-			MoveCamera(target + mapViewOffset);
+			MoveCamera(stats.currentQuest, GetPathFraction(stats.currentQuest, stats.currentAreaCardsKilled), mapViewOffset);
 		}
 	}
 
@@ -186,28 +195,112 @@
 	{
 		if (DoesPathExistForQuest(questID))
 		{
-			MoveCamera(pathsByQuest[questID].GetRailPosition(questID, GetPathFraction(questID, cardsKilled)) + cameraOffset);
-		}
-	}
-
-	void MoveCamera(Vector3 target)
+			MoveCamera(questID, GetPathFraction(questID, cardsKilled), cameraOffset);
+		}
+	}
+
+	/// <summary>
+	/// Sends the camera to a place on a quest path. On the path it is already over, it follows the
+	/// rail, forwards or backwards; from anywhere else it goes straight.
+	/// </summary>
+	void MoveCamera(int questID, float fraction, Vector3 offset)
 	{
 		if (cameraRoutine != null)
 		{
 			StopCoroutine(cameraRoutine);
 		}
-		cameraRoutine = StartCoroutine(MoveCameraTo(target, SingletonPersistent<GameManager>.Instance.pathCameraMoveTime));
-	}
-
-	IEnumerator MoveCameraTo(Vector3 target, float time)
-	{
-		Vector3 start = camTransform.position;
+
+		QuestPathController path = pathsByQuest[questID];
+		float targetRail = questsByPath[path].IndexOf(questID) + fraction;
+		List<Vector3> route = new List<Vector3>();
+		if (cameraPath == path)
+		{
+			AddRailPoints(route, path, cameraRail, targetRail);
+		}
+		else
+		{
+			// no rail leads here; the camera is over no path until it arrives
+			cameraPath = null;
+			route.Add(camTransform.position - offset);
+		}
+		route.Add(path.GetRailPosition(questID, fraction));
+
+		cameraRoutine = StartCoroutine(MoveCameraAlong(route, offset, path, targetRail, SingletonPersistent<GameManager>.Instance.pathCameraMoveTime));
+	}
+
+	/// <summary>
+	/// Adds evenly spaced rail points from startRail up to, but without, targetRail.
+	/// </summary>
+	void AddRailPoints(List<Vector3> route, QuestPathController path, float startRail, float targetRail)
+	{
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(targetRail - startRail) / cameraRailStep));
+		for (int i = 0; i < steps; i++)
+		{
+			route.Add(GetRailPoint(path, Mathf.Lerp(startRail, targetRail, (float)i / steps)));
+		}
+	}
+
+	Vector3 GetRailPoint(QuestPathController path, float rail)
+	{
+		// the end of the last quest has no next quest to start
+		List<int> pathQuests = questsByPath[path];
+		int index = Mathf.Min(Mathf.FloorToInt(rail), pathQuests.Count - 1);
+		return path.GetRailPosition(pathQuests[index], rail - index);
+	}
+
+	float GetRouteLength(List<Vector3> route)
+	{
+		float length = 0f;
+		for (int i = 1; i < route.Count; i++)
+		{
+			length += Vector3.Distance(route[i - 1], route[i]);
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// How far along the route's points a distance on the ground leads, from 0 (first) to 1 (last).
+	/// </summary>
+	float GetRouteProgress(List<Vector3> route, float distance)
+	{
+		for (int i = 1; i < route.Count; i++)
+		{
+			float segment = Vector3.Distance(route[i - 1], route[i]);
+			if (distance < segment)
+			{
+				return (i - 1 + distance / segment) / (route.Count - 1);
+			}
+			distance -= segment;
+		}
+		return 1f;
+	}
+
+	Vector3 GetRoutePoint(List<Vector3> route, float progress)
+	{
+		float position = progress * (route.Count - 1);
+		int index = Mathf.Min(Mathf.FloorToInt(position), route.Count - 2);
+		return Vector3.Lerp(route[index], route[index + 1], position - index);
+	}
+
+	/// <summary>
+	/// Moves the camera over the route at an even pace while its offset blends into endOffset. The
+	/// place on the rail is kept up to date, so that a new move can start from the middle of this one.
+	/// </summary>
+	IEnumerator MoveCameraAlong(List<Vector3> route, Vector3 endOffset, QuestPathController path, float targetRail, float time)
+	{
+		Vector3 startOffset = camTransform.position - route[0];
+		float startRail = cameraRail;
+		float length = GetRouteLength(route);
 		for (float t = 0f; t < time; t += Time.deltaTime)
 		{
-			camTransform.position = Vector3.Lerp(start, target, t / time);
+			float progress = GetRouteProgress(route, length * t / time);
+			cameraRail = Mathf.Lerp(startRail, targetRail, progress);
+			camTransform.position = GetRoutePoint(route, progress) + Vector3.Lerp(startOffset, endOffset, t / time);
 			yield return null;
 		}
-		camTransform.position = target;
+		camTransform.position = route[route.Count - 1] + endOffset;
+		cameraPath = path;
+		cameraRail = targetRail;
 		cameraRoutine = null;
 	}
 
